Clicking Analyse or Add to page lets any failure escape into the application's unhandled-exception handling. An error while analysing also leaves the form's buttons disabled for good. The user should instead see what went wrong and be able to carry on in the same window.

Analyse sets buttonPanel.Enabled to false before it starts and only sets it back to true after the using block ends. If anything inside throws, that line is never reached. The using statements still close the status window and the Graphics, but the button panel stays disabled, and the exception runs up through analyseButton_Click into the message loop. A huge or odd sheet, or a failure while straightening, is enough to cause this. Add to page has the same problem. addToPageButton_Click raises OnAddToPage, and the album window answers by calling AddToPage, which saves the images into ProgramSettings.ImagePath. That is the usual place for a failure, for example a folder that cannot be written to. Today nothing catches it.

I catch the failure in the two button handlers rather than inside Analyse and AddToPage. Both public methods are also called directly by tests, and AddToPage by the album window, and those callers should keep getting the exception as they do now. Showing a message box from inside them would also block those callers. Wrapping the whole body of Analyse in try/finally would be the other natural fix, but it means re-indenting the entire using block for a single line. The click handler can restore the same state itself: set buttonPanel.Enabled to true and call UpdateButtons, which is what Analyse would have done to the buttons at the end.

Each handler puts the exception message into statusLabel and shows it in an error message box titled with the form's Text, so no new resource strings are needed. Take a sheet whose analysis throws. Today the panel stays disabled and the exception is unhandled. With the change, the panel is enabled again, analyseButton is enabled because ScanImage is still set, and addToPageButton is disabled unless items were added before the failure. The status line shows the error. A save that fails during Add to page leaves the form as it was and reports the message.

A failure after AddToPage has already begun a page operation probably leaves that operation open. That is for the page code to handle and is not fixed here. Tests should check that calling Analyse directly still throws to its caller, and that the button panel is enabled again after a failure raised through the click handler.

@@ -147,7 +147,18 @@
 
         private void analyseButton_Click(object sender, EventArgs e)
         {
-            Analyse();
+            try
+            {
+                Analyse();
+            }
+            catch (Exception ex)
+            {
+                // Analyse disables the buttons while it runs and does not get to enable them again.
+                buttonPanel.Enabled = true;
+                UpdateButtons();
+                statusLabel.Text = ex.Message;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -223,7 +234,15 @@
 
         private void addToPageButton_Click(object sender, EventArgs e)
         {
-            OnAddToPage?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                OnAddToPage?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                statusLabel.Text = ex.Message;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
